The marketplace combo box can show the same settings-based integration twice. It can also show one that selects nothing. Every enabled record from getMiraklSettings becomes an item. So two enabled records with the same integration_name give two items that select the same value. A record with a missing or blank integration_name gives an item whose value is null or blank. An empty value is the same as the fixed first entry, so picking it reads as "no marketplace". Each settings-based integration should appear once, and only when it has a usable name.

After the statically flagged integrations, the method walks the list from mirakl.getMiraklSettings. It adds one ComboBoxItemEx for every record whose enable flag is true. The display text is mirakl.getMiraklIntegrationName(integration_name) and the value is the raw integration_name. Nothing checks the value, and nothing remembers what was already added. The existing comment even says so: two enabled records with the same integration_name produce two matching items.

Two faults follow. The first is duplicate entries. The second is entries whose value cannot identify anything. The fixed first item is built with the literal "" as its value, and the file's own comments call it the only static entry whose value is a literal string rather than the result of a call. Code that reads the selected value probably treats an empty value as "nothing chosen". So an enabled record with integration_name of "" adds a second item that looks like that entry, though it is labelled as an integration. A null integration_name gives an item with a null value, which is worse for any caller that compares or stores the value.

Take a settings list of four records. A is enabled with integration_name "x", B is enabled with "x", C is enabled with "", and D is disabled with "y". Today the loop adds three items after the static ones: two that both select "x", and one that selects "". The disabled record D is skipped, as it should be. After the fix, only the item for A is added. B is dropped because "x" is already taken, C is dropped because its name is blank, and D is still skipped. A list with one enabled record named "z" gives the same single item as before. With no duplicates or blank names, the output does not change.

I skip blank names with string.IsNullOrWhiteSpace rather than only string.IsNullOrEmpty. A name made of spaces cannot be a meaningful integration either, and getMiraklIntegrationName would have nothing useful to map it to. I do not trim the names I keep. The value goes back to callers exactly as the settings store it, because other code probably matches on that stored integration_name.

For duplicates I keep a HashSet<string> of the names already added, and I use the return value of Add to decide whether to add the item. Only enabled, non-blank records reach that set. So a disabled record cannot block a later enabled record with the same name. The first enabled record wins, and the entries keep the order the settings list gives them. I use the default comparer, which is ordinal. A case-insensitive comparer would silently merge names that the settings store as different values, and I have no basis for assuming they are the same integration.

The code itself suggests another approach: check each new value against every value already in list, including the static entries. That would need a way to read a ComboBoxItemEx's value, and this file never reads one. It would also mean capturing each static value as it is added. The static entries come from fixed calls and cannot repeat one another in a way the settings data controls, so the fault is confined to the settings loop. Tracking names there covers the real problem without touching the forty-odd static blocks.

I restructure the loop body with early continue statements for the disabled and blank cases. Nesting three conditions inside the existing if would be harder to read. The local bool variables keep the file's pattern of naming each condition before testing it (flag2, then flag3 and flag4). integration_name is probably a string, since it is passed where the first item passes "". I read it once into a local so the check and the added item use the same value.

Several comments become false and need mending. The file header says one entry is added "for each enabled Mirakl settings record". The method summary says enabled records come in the order the settings list gives them. The comment above the loop says the number of entries follows whatever getMiraklSettings returns, and the comment inside the loop describes duplicates as expected behaviour. I also note at the fixed first item that no settings entry may share its empty value. The remark that a null settings list would throw stays as it is, because this change is about the records' contents, not the list itself.

Callers see a shorter list only when the settings hold duplicate or nameless enabled records. Otherwise the count, order and values are unchanged. The fixed first item and every static entry are built exactly as before.

A test should feed a settings list with two enabled records sharing a name, an enabled record with "", one with null, one with "   ", and a disabled record. It should assert that exactly one settings-based item appears, carrying the first record's integration_name. It should also check that a disabled record with a name does not stop a later enabled record with the same name. Finally, it should check that names differing only in case both appear.

@@ -2,8 +2,9 @@
  * Builds the option list for a marketplace selection combo box. The list starts with a fixed first
  * entry whose value is an empty string. It then adds one entry for each statically enabled
  * integration, checking each integration's static enable flag in a fixed order. Last, it adds one
- * entry for each enabled Mirakl settings record. The method shares no state: it reads the flags
- * and the settings at call time and returns a new list every time.
+ * entry for each distinct, non-blank integration_name among the enabled records returned by
+ * getMiraklSettings. The method shares no state: it reads the flags and the settings at call time
+ * and returns a new list every time.
  */
 using e5maRXEyYc1fIZdgEjFZ;
 using ixvivia;
@@ -21,9 +22,10 @@
 		/// <summary>
 		/// The result order is the display order: the fixed first item, then the enabled static
 		/// integrations in the order they are checked, then enabled Mirakl records in the order the
-		/// settings list gives them. For example, if only the first and eighth static flags are
-		/// true and one Mirakl record is enabled, the result has four items: the first item, those
-		/// two integrations in that order, and the Mirakl record.
+		/// settings list gives them. A record whose integration_name is blank, or repeats the name
+		/// of an earlier enabled record, adds no item. For example, if only the first and eighth
+		/// static flags are true and one Mirakl record is enabled, the result has four items: the
+		/// first item, those two integrations in that order, and the Mirakl record.
 		/// </summary>
 		public static List<ComboBoxItemEx> GetMarketplaceItems()
 		{
@@ -32,7 +34,8 @@
 			List<ComboBoxItemEx> list = new List<ComboBoxItemEx>();
 			// This item is added before any check, so the returned list always has at least one
 			// entry even when nothing is enabled. It is also the only static entry whose value is
-			// a literal string rather than the result of a call.
+			// a literal string rather than the result of a call, and no settings entry below may
+			// share its empty value.
 			list.Add(new ComboBoxItemEx(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1676378108 >> 6 ^ 25962437), ""));
 			// Each flag is read when the method runs and nothing is cached, so a flag changed
 			// later only shows after the combo box is refilled by calling this method again.
@@ -284,21 +287,38 @@
 				list.Add(new ComboBoxItemEx(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2099699273 << 3 ^ 381942626), L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1239844418 >> 2 ^ 309411260)));
 			}
 			// Mirakl integrations are not fixed flags. They come from a settings list fetched on
-			// each call, so their number and order follow whatever getMiraklSettings returns. If
-			// it returned null, the foreach below would throw a NullReferenceException.
+			// each call, so their order follows whatever getMiraklSettings returns, and there is
+			// at most one entry per distinct integration_name. If it returned null, the foreach
+			// below would throw a NullReferenceException.
 			List<miraklSettings> settingsList = mirakl.getMiraklSettings();
+			// Names already given an entry. The default string comparer is ordinal, so names that
+			// differ only in case still count as different integrations.
+			HashSet<string> addedSettingNames = new HashSet<string>();
 			foreach (miraklSettings miraklSettings2 in settingsList)
 			{
 				// Disabled records are skipped without a trace. An empty settings list adds
 				// nothing, and the result then ends with the static entries.
 				bool flag2 = miraklSettings2.enable;
-				if (flag2)
+				if (!flag2)
 				{
-					// The display text is the name that getMiraklIntegrationName gives for the
-					// record's integration_name, while the value is the raw integration_name. Two
-					// enabled records with the same integration_name would produce two matching
-					// items, because nothing here removes duplicates.
-					list.Add(new ComboBoxItemEx(mirakl.getMiraklIntegrationName(miraklSettings2.integration_name), miraklSettings2.integration_name));
+					continue;
+				}
+				string integrationName = miraklSettings2.integration_name;
+				// A record without an integration_name has nothing to select by. Its value would
+				// be null or blank, and an empty value would look exactly like the fixed first
+				// item, so choosing it would read as no marketplace at all.
+				bool flag3 = string.IsNullOrWhiteSpace(integrationName);
+				if (flag3)
+				{
+					continue;
+				}
+				// Only the first enabled record for each integration_name becomes an item, so the
+				// combo box never shows two entries that select the same value. The display text
+				// is the name that getMiraklIntegrationName gives, the value the raw name.
+				bool flag4 = addedSettingNames.Add(integrationName);
+				if (flag4)
+				{
+					list.Add(new ComboBoxItemEx(mirakl.getMiraklIntegrationName(integrationName), integrationName));
 				}
 			}
 			// The list goes back in build order, and nothing sorts it, so a caller that wants
